The page title and the "You are here" breadcrumb only ever show one parent level. For a dashboard nested two or more levels deep, such as "Q3" under "Reports" under "Sales", the grandparent drops out, so the title reads "Reports/Q3" and visitors have no link back to "Sales". Portal pages should be able to choose how many parent levels the title and breadcrumb show, or show the whole chain up to the root. Pages that do not opt in must render exactly as they do today.

Today the title and breadcrumb are built in BasePagePreRender. It looks up the user's current dashboard and starts with its Title. If a dashboard named "Home" exists and is not the current one, a Home link comes first. If db.Parent is not null, the title becomes "Parent/Child" and a link to the parent is appended. Last comes a link to the current dashboard, and the whole string is prefixed with the translated "You are here:". The comment at the top of the method already says that only one parent level is shown. That limit is fixed in the code: nothing ever reads db.Parent.Parent.

That is fine for a flat portal, but dashboards can clearly nest, since Parent exists. Once a tree is three levels deep the breadcrumb skips a level. A visitor on "Q3" sees "Home > Reports > Q3" and has no link to "Sales". The title "Reports/Q3" is ambiguous if another branch also has a "Reports" dashboard. The gap comes straight from how the method is built: it handles exactly one Parent hop inline.

I want this to be an option on the page rather than a new fixed behaviour. Some sites probably prefer a short breadcrumb. DashboardLoader is a base page, and its subclasses already tune it through virtual hooks and public fields such as Title and PortalKeywords. So I add a public int field, BreadcrumbDepth, next to the other title fields. A subclass can set it in OnStart or OnPageInit, or it can be set from markup. Both hooks run during init, long before pre-render reads it. The default is 1, which reproduces the current output exactly. A value of 0 or less means there is no limit and the breadcrumb walks to the root. That gives three useful settings (today's output, a fixed depth, everything) without a second switch.

I considered simply extending the inline code with a second "if(db.Parent.Parent != null)" block. That is the obvious next step the existing shape suggests, but it only moves the limit from one level to two and adds a fourth copy of the long link-building expression. The anchor markup is already written out three times, for Home, the parent and the current dashboard, each with the same UrlEncode/HtmlEncode nesting. So I move that expression into a small private helper, BuildTitleLink, that takes a Dashboard. The encoding stays exactly as it is: the ID is URL-encoded and then HTML-encoded for the href, and the title is HTML-encoded for both the title attribute and the text. The comment about encoding moves with it.

Collecting the ancestors goes into a second helper, GetBreadcrumbAncestors. It walks Parent from the current dashboard and returns an ArrayList with the nearest parent first. It stops once it has BreadcrumbDepth entries, if the depth is positive. I use ArrayList rather than a generic list to match the code's era and style, and that needs a using for System.Collections. BasePagePreRender then loops over the list from the far end, so links read from the root down. For each ancestor it appends the same " <label class='TitleLink'>&gt;</label> " separator the method already uses, and it builds a title prefix of "Title/" segments. At the end Title is that prefix plus db.Title.

The one new risk is a Parent chain that loops back on itself. With the old single hop this could never hang, but with an unlimited depth a cycle would spin forever in pre-render. The helper therefore keeps the IDs of dashboards it has already collected and stops at the first repeat. IDs are strings, since they are compared with != against the user's DashboardID and stored in CurrentDashboardID, so ArrayList.Contains compares them by value. I deliberately do not seed that list with the current dashboard's own ID. If a dashboard were its own parent, today's code shows it once as its parent, and not seeding keeps that output unchanged at the default depth. A loop is still cut on its second pass, so the walk always ends.

Concretely, take "Q3" whose parent is "Reports", whose parent is "Sales", with a separate root "Home". With the default depth of 1 the title is "Reports/Q3" and the breadcrumb is "You are here: Home > Reports > Q3", the same as today. With a depth of 0, or anything 2 or higher, the title is "Sales/Reports/Q3" and the breadcrumb is "You are here: Home > Sales > Reports > Q3". For a top-level dashboard such as "Sales" the list is empty at any depth, so the output is "You are here: Home > Sales" with title "Sales", again as today. Home itself still gives just "You are here: Home".

One edge I leave as it is: when Home is itself the parent, the current code already shows "Home" twice, once as the leading link and once as the parent. I keep the Home prefix logic unchanged, so the same happens when Home appears anywhere in a longer chain. Changing that would alter today's default output for a Home-parented dashboard, which the task does not ask for.

The lookup of db, the "You_are_here" translation, the Home lookup and the final "youHere + ' ' + TitleLinks" prefix stay exactly as they are. So does the condition that adds a separator only when TitleLinks is already non-empty, which keeps a leading ">" away when there is no Home dashboard. Nothing in DashboardLayout is involved, since it only reaches phDashboard and the Loader reference, not the title fields.

Two comments have to follow the code. The one inside BasePagePreRender says "Only one parent level is shown", which becomes false once the depth is configurable, so it now describes the ancestor order and points to BreadcrumbDepth. The file header says pre-render builds "a breadcrumb of links", and I extend that to mention the depth. The new field gets a summary that states the default, the meaning of 0 or less, and the cycle cut, because subclasses will set it blind.

A test should pin down several cases. The default output for a two-level dashboard must be unchanged, both Title and TitleLinks. A three-level chain must give "Sales/Reports/Q3" and the four-link breadcrumb at depth 0. At depth 2 on a four-level chain the root must be dropped and the remaining ancestors must still come in root-first order. A dashboard that is its own parent, and a two-node loop, must finish pre-render and not hang. And an ID that needs encoding, such as one with a space or an apostrophe, must still come out URL- then HTML-encoded through the shared helper.

@@ -2,11 +2,13 @@
  * Base page for portal pages that show a dashboard. During OnInit it runs a fixed chain: subclass
  * hooks, a new-session step, language selection, picking the dashboard from the session or the
  * request, drawing it through DashboardLayout into phDashboard, and user hooks. Pre-render builds
- * the page title and a breadcrumb of links, and render runs Settings.RecurentImageParser over the
- * page before writing it. A web part command can switch the page to another dashboard and redraw
+ * the page title and a breadcrumb of links covering up to BreadcrumbDepth parent levels, and render
+ * runs Settings.RecurentImageParser over the page before writing it. A web part command can switch
+ * the page to another dashboard and redraw
  * it, then forward the command to the target part's control.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -62,6 +64,12 @@
 		public	string				Title				=	"";
 		public  string              PortalKeywords      =   "";
 		protected	string				TitleLinks			=	"";
+		/// <summary>
+		/// How many parent levels the title and breadcrumb show above the current dashboard.
+		/// The default 1 shows only the direct parent; 0 or less shows every ancestor up to the
+		/// root. A parent chain that loops back on itself is cut where it repeats.
+		/// </summary>
+		public	int					BreadcrumbDepth		=	1;
 		//-------------------------
 		protected	bool				_IsLoaded;
 		//-------------------------
@@ -333,10 +341,11 @@
 		private void BasePagePreRender()
 		{
 			Dashboard	db		=	_Portal.FindDashboardByID(MelraLin.Kernel.User.Current.DashboardID);
-			// Title becomes "Parent/Child" for a nested dashboard. The breadcrumb joins Home, the
-			// parent and the current dashboard with '>': "Reports" under "Sales" gives "You are
-			// here: Home > Sales > Reports", and Home itself gives just "You are here: Home". Only
-			// one parent level is shown.
+			// Title becomes "Parent/Child" for a nested dashboard, with more levels in front when
+			// BreadcrumbDepth allows. The breadcrumb joins Home, the shown ancestors from the
+			// farthest down and the current dashboard with '>': "Reports" under "Sales" gives
+			// "You are here: Home > Sales > Reports", and Home itself gives just "You are here:
+			// Home". By default only the direct parent is shown.
 			Title				=	db.Title;
 			TitleLinks			=	"";
 			string	youHere		=	Translation.Globale.Translate("You_are_here", "You are here:");
@@ -344,18 +353,22 @@
 			Dashboard home		=	_Portal.FindDashboardByName("Home");
 			if(home != null && db.ID != home.ID)
 			{
-				// IDs are URL-encoded for the query string and then HTML-encoded for the
-				// attribute; titles are HTML-encoded.
-				TitleLinks		=	"<a class='TitleLink' href='default.aspx?ID=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(home.ID)) + "' title='" + HttpUtility.HtmlEncode(home.Title) +  "'>" + HttpUtility.HtmlEncode(home.Title) + "</a>";
-			}
-			if(db.Parent != null)
-			{
-				Title			=	db.Parent.Title + "/" + db.Title;
+				TitleLinks		=	BuildTitleLink(home);
+			}
+			// Ancestors come nearest first; they are listed farthest first so the chain reads
+			// from the root down to the current dashboard.
+			ArrayList	ancestors	=	GetBreadcrumbAncestors(db);
+			string		titlePath	=	"";
+			for(int i = ancestors.Count - 1; i >= 0; i--)
+			{
+				Dashboard	ancestor	=	(Dashboard)ancestors[i];
+				titlePath		+=	ancestor.Title + "/";
 				if(TitleLinks != "")TitleLinks	+=	" <label class='TitleLink'>&gt;</label> ";
-				TitleLinks		+=	"<a class='TitleLink' href='default.aspx?ID=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(db.Parent.ID)) + "' title='" + HttpUtility.HtmlEncode(db.Parent.Title) +  "'>" + HttpUtility.HtmlEncode(db.Parent.Title) + "</a>";
-			}
+				TitleLinks		+=	BuildTitleLink(ancestor);
+			}
+			Title				=	titlePath + db.Title;
 			if(TitleLinks != "")TitleLinks	+=	" <label class='TitleLink'>&gt;</label> ";
-			TitleLinks			+=	"<a class='TitleLink' href='default.aspx?ID=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(db.ID)) + "' title='" + HttpUtility.HtmlEncode(db.Title) +  "'>" + HttpUtility.HtmlEncode(db.Title) + "</a>";
+			TitleLinks			+=	BuildTitleLink(db);
 			TitleLinks			=	youHere + " " + TitleLinks;
 		}
 		private void BaseLanguageInit()
@@ -416,6 +429,30 @@
 			
 			Trace.Write("[Kernel]", "[Set Current Language And Culture] Stopped");
 			return true;
+		}
+		
+		private string BuildTitleLink(Dashboard db)
+		{
+			// IDs are URL-encoded for the query string and then HTML-encoded for the
+			// attribute; titles are HTML-encoded.
+			return	"<a class='TitleLink' href='default.aspx?ID=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(db.ID)) + "' title='" + HttpUtility.HtmlEncode(db.Title) +  "'>" + HttpUtility.HtmlEncode(db.Title) + "</a>";
+		}
+		private ArrayList GetBreadcrumbAncestors(Dashboard db)
+		{
+			// Nearest parent first. Stops after BreadcrumbDepth levels (no limit when it is 0 or
+			// less) and at the first ancestor already collected, so a looping chain ends.
+			ArrayList	ancestors	=	new ArrayList();
+			ArrayList	seenIDs		=	new ArrayList();
+			Dashboard	parent		=	db.Parent;
+			while(parent != null)
+			{
+				if(BreadcrumbDepth > 0 && ancestors.Count >= BreadcrumbDepth)	break;
+				if(seenIDs.Contains(parent.ID))	break;
+				seenIDs.Add(parent.ID);
+				ancestors.Add(parent);
+				parent				=	parent.Parent;
+			}
+			return	ancestors;
 		}
 		
 		private void BaseUserEnter()
